The inspector's hold/retrieve button shows Retrieve whenever the Retrieve entry is visible, even if that entry is disabled and Hold is the one the call can actually use. The button still counts as enabled in that state, so the user sees a live Retrieve button that asks for an action the call info marks as unavailable, and has no way to hold the call from it. When both entries are visible, the button should offer the one that is enabled. Retrieve should keep its precedence when both are enabled or neither is, and when the button is supported or enabled should not change.

This button is one control standing in for two actions, and three decisions are taken from the same pair of dictionary entries: whether it is supported, whether it is enabled, and which face it shows. The first two treat Hold and Retrieve evenly. The third does not, and that is where the trouble lies.

CheckEnabled works out isRetrieveEnabled and isHoldEnabled, each counting only if the entry is present and visible, and returns true if either is true. UpdateUI asks only whether Retrieve is present and visible. If it is, the item takes the Retrieve face and isHold becomes false, and the Enabled flag of that entry is never consulted. So the enabled state can come from Hold while the face, and with it the click, belongs to Retrieve.

Take Retrieve with Visible true and Enabled false, and Hold with both flags true. Under the present lines isRetrieveEnabled is false, isHoldEnabled is true, and CheckEnabled returns true. UpdateUI then shows the retrieve image and sets isHold to false, so a click goes to RetrieveCall. The user has a working-looking button for the one action the call info says is not available, and no sign that holding is possible.

The rule I want is short: if both entries are visible, offer the enabled one; if that does not decide it, offer Retrieve as today. In terms of the flags, Retrieve is offered when it is visible and either it is enabled or Hold is not. Hold is offered when it is visible and Retrieve has not been chosen.

With the same input the new lines give a different face. IsRetrieveOffered sees Retrieve visible, but its Enabled flag is false and Hold is enabled, so it returns false. The next branch finds Hold visible, shows the on-hold image and leaves the item in its hold state. CheckEnabled still returns true, and now that answer describes the action the button is showing.

The second case worth walking through is both entries visible and both disabled. Today CheckEnabled gives false and the face is Retrieve. Under the new rule Retrieve is visible and Hold is not enabled, so IsRetrieveOffered returns true and the face stays Retrieve, with CheckEnabled still false. I keep this on purpose: with nothing usable there is no reason to swap the caption under the user, and precedence for Retrieve is the established convention here.

One alternative is to go the other way and make CheckEnabled follow the face, so that a visible but disabled Retrieve greys the button out. That would be consistent too, but it takes away an action the call info explicitly allows. The either-or in CheckEnabled already says that the button should be live when one of the two is usable; the face should honour that rather than the enabled state being narrowed to fit the face.

Another option is a constructor switch that selects the new precedence. The inspector call control bar builds this item with just itself and false, so a switch would leave the button there as it is until someone also turned it on. I see no case where showing a disabled action over an enabled one is what a command bar wants, so I prefer to make it the behaviour and leave the constructor alone. That existing construction therefore keeps compiling and picks up the better choice.

It is worth confirming that CheckEnabled really needs no new logic. If Retrieve is enabled, Retrieve is offered and the button is enabled. If only Hold is enabled, Hold is offered and the button is enabled. If neither is, whatever is shown is disabled. So the offered action is enabled exactly when at least one of the two is, which is the expression already returned. Its result stays the same for every combination, and so does the result of CheckSupported, which depends on visibility alone.

I still route both checks through the same small helpers that the face uses. The meaning of visible (info present, dictionary present, key present, Visible true) is written out in long form in each of these places, and the mismatch arises because each place composes its own condition. IsActionVisible and IsActionEnabled state the two facts once, and IsRetrieveOffered holds the one rule that combines them. Missing call info or a null dictionary makes IsActionVisible return false, which matches the false that the two checks give now. IsActionEnabled builds on visibility, so an enabled but hidden entry still counts for nothing.

In UpdateUI I leave the surrounding null check on the dictionary where it is, although the helpers repeat it. Flattening the method would touch the image and caption assignments for no gain in behaviour. Only the two conditions that pick the face need to change, and isHold continues to be set in the same branch as the face, so what the button displays and what a click sends still move together.

There is one new dependency to think about. The face now reacts to a change in Enabled, not only in Visible. If the entries stay visible and only their Enabled flags swap, UpdateUI has to run again for the face to follow. The opening comment says that language and disable updates go through UpdateUI, and the base class probably calls it whenever fresh call info arrives as well, but that still has to be checked there. If it skips the refresh when visibility is unchanged, the face could lag behind.

The comments that describe the precedence have to change along with it. The opening description says Retrieve wins whenever it is visible, and the remark above the Retrieve branch says the same about both buttons being visible; both would become false. The CheckEnabled remark keeps its two worked examples, since both remain correct, and gains the reason why an either-or is the right answer for the action on show.

A test should pin down the table of visible and enabled flags for the two entries, looking at the face and the call manager method that a click reaches. The row that changes is Retrieve visible and disabled with Hold visible and enabled, which must now hold the call. The neighbours matter as much: both enabled and both disabled stay on Retrieve, Retrieve visible and disabled with no Hold entry stays on Retrieve and disabled, and Retrieve disabled beside a Hold entry that is enabled but hidden also stays on Retrieve.

@@ -2,8 +2,9 @@
  * A single inspector button that toggles between holding and retrieving the current call, driven
  * by the call control info held in the base class. Whether it is supported, whether it is enabled
  * and which face it shows all follow the Hold and Retrieve entries of that info's button
- * dictionary, and Retrieve takes precedence whenever it is visible. UpdateUI switches the image,
- * mask and caption and records in isHold which action a click will send. ButtonClicked then calls
+ * dictionary. When both are visible the enabled one is offered, with Retrieve taking precedence
+ * if both are enabled or neither is. UpdateUI switches the image, mask and caption to match and
+ * records in isHold which action a click will send. ButtonClicked then calls
  * HoldCall or RetrieveCall on the call manager with the current call ID. Language and disable
  * updates both go through UpdateUI, which reposts itself to the UI thread when called from another
  * thread.
@@ -64,31 +65,12 @@
         protected override bool CheckEnabled()
         {
             Lorvolin.LoggerIF.DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
-            bool result = false;
-            if (this.currentCallControlInfo != null)
-            {
-                if (this.currentCallControlInfo.CallControlButton != null)
-                {
-                    bool isRetrieveEnabled = false;
-                    // A button counts only when its key is present and Visible is true; only then
-                    // is its Enabled flag used.
-                    if (this.currentCallControlInfo.CallControlButton.ContainsKey(OutlookIntegrationDataContracts.CallControlButtonType.Retrieve) && this.currentCallControlInfo.CallControlButton[OutlookIntegrationDataContracts.CallControlButtonType.Retrieve].Visible)
-                    {
-                        isRetrieveEnabled = this.currentCallControlInfo.CallControlButton[OutlookIntegrationDataContracts.CallControlButtonType.Retrieve].Enabled;
-                    }
-
-                    bool isHoldEnabled = false;
-                    if (this.currentCallControlInfo.CallControlButton.ContainsKey(OutlookIntegrationDataContracts.CallControlButtonType.Hold) && this.currentCallControlInfo.CallControlButton[OutlookIntegrationDataContracts.CallControlButtonType.Hold].Visible)
-                    {
-                        isHoldEnabled = this.currentCallControlInfo.CallControlButton[OutlookIntegrationDataContracts.CallControlButtonType.Hold].Enabled;
-                    }
-
-                    // Enabled if either action is usable. For example, Hold visible but disabled
-                    // with Retrieve visible and enabled gives true, while Hold visible but
-                    // disabled with no Retrieve entry gives false.
-                    result = isRetrieveEnabled || isHoldEnabled;
-                }
-            }
+            // Enabled if either action is usable. UpdateUI offers an enabled action before a
+            // disabled one, so this is also the state of the action on show. For example, Hold
+            // visible but disabled with Retrieve visible and enabled gives true, while Hold
+            // visible but disabled with no Retrieve entry gives false.
+            bool result = this.IsActionEnabled(OutlookIntegrationDataContracts.CallControlButtonType.Retrieve)
+                || this.IsActionEnabled(OutlookIntegrationDataContracts.CallControlButtonType.Hold);
 
             Lorvolin.LoggerIF.DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
             return result;
@@ -101,37 +83,18 @@
         protected override bool CheckSupported()
         {
             Lorvolin.LoggerIF.DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
-            bool result = false;
             // Support depends only on visibility, not Enabled, so a visible but disabled Hold
-            // button still counts as supported.
-            if (this.currentCallControlInfo != null)
-            {
-                if (this.currentCallControlInfo.CallControlButton != null)
-                {
-                    bool isRetrieveSupported = false;
-                    if (this.currentCallControlInfo.CallControlButton.ContainsKey(OutlookIntegrationDataContracts.CallControlButtonType.Retrieve))
-                    {
-                        isRetrieveSupported = this.currentCallControlInfo.CallControlButton[OutlookIntegrationDataContracts.CallControlButtonType.Retrieve].Visible;
-                    }
-
-                    bool isHoldSupported = false;
-                    if (this.currentCallControlInfo.CallControlButton.ContainsKey(OutlookIntegrationDataContracts.CallControlButtonType.Hold))
-                    {
-                        isHoldSupported = this.currentCallControlInfo.CallControlButton[OutlookIntegrationDataContracts.CallControlButtonType.Hold].Visible;
-                    }
-
-                    // Missing info, a null dictionary, or neither key present and visible all give
-                    // false.
-                    result = isRetrieveSupported || isHoldSupported;
-                }
-            }
+            // button still counts as supported. Missing info, a null dictionary, or neither key
+            // present and visible all give false.
+            bool result = this.IsActionVisible(OutlookIntegrationDataContracts.CallControlButtonType.Retrieve)
+                || this.IsActionVisible(OutlookIntegrationDataContracts.CallControlButtonType.Hold);
 
             Lorvolin.LoggerIF.DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
             return result;
         }
 
         /// <summary>
-        /// Update UI to Retrieve or Hold
+        /// Update UI to Retrieve or Hold, whichever the current call can use
         /// </summary>
         protected override void UpdateUI()
         {
@@ -158,9 +121,9 @@
                 {
                     if (this.currentCallControlInfo.CallControlButton != null)
                     {
-                        // Retrieve is checked first, so when both buttons are visible the item
-                        // shows Retrieve and a click retrieves the call.
-                        if (this.currentCallControlInfo.CallControlButton.ContainsKey(OutlookIntegrationDataContracts.CallControlButtonType.Retrieve) && this.currentCallControlInfo.CallControlButton[OutlookIntegrationDataContracts.CallControlButtonType.Retrieve].Visible)
+                        // When both buttons are visible the item shows the enabled one, so a
+                        // visible but disabled Retrieve gives way to an enabled Hold.
+                        if (this.IsRetrieveOffered())
                         {
                             this.SetImage = Lorvolin.CA.OutlookIntegration2003.AddIn.IPictureDispConverter.GetIPictureDispFromPicture(global::Lorvolin.CA.OutlookIntegration2003.Properties.Resources.retrieve_bmp);
                             this.SetMask = Lorvolin.CA.OutlookIntegration2003.AddIn.IPictureDispConverter.GetIPictureDispFromPicture(global::Lorvolin.CA.OutlookIntegration2003.Properties.Resources.retrieve_mask_bmp);
@@ -169,7 +132,7 @@
                             // choose the call manager action.
                             this.isHold = false;
                         }
-                        else if (this.currentCallControlInfo.CallControlButton.ContainsKey(OutlookIntegrationDataContracts.CallControlButtonType.Hold) && this.currentCallControlInfo.CallControlButton[OutlookIntegrationDataContracts.CallControlButtonType.Hold].Visible)
+                        else if (this.IsActionVisible(OutlookIntegrationDataContracts.CallControlButtonType.Hold))
                         {
                             this.SetImage = Lorvolin.CA.OutlookIntegration2003.AddIn.IPictureDispConverter.GetIPictureDispFromPicture(global::Lorvolin.CA.OutlookIntegration2003.Properties.Resources.Onhold_bmp);
                             this.SetMask = Lorvolin.CA.OutlookIntegration2003.AddIn.IPictureDispConverter.GetIPictureDispFromPicture(global::Lorvolin.CA.OutlookIntegration2003.Properties.Resources.Onhold_mask_bmp);
@@ -185,6 +148,51 @@
             }
 
             Lorvolin.LoggerIF.DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Check if an action is visible for the current call
+        /// </summary>
+        /// <param name="buttonType">The action to look up</param>
+        /// <returns>True if the action has an entry and the entry is visible</returns>
+        private bool IsActionVisible(OutlookIntegrationDataContracts.CallControlButtonType buttonType)
+        {
+            if (this.currentCallControlInfo == null || this.currentCallControlInfo.CallControlButton == null)
+            {
+                return false;
+            }
+
+            return this.currentCallControlInfo.CallControlButton.ContainsKey(buttonType)
+                && this.currentCallControlInfo.CallControlButton[buttonType].Visible;
+        }
+
+        /// <summary>
+        /// Check if an action can be used for the current call
+        /// </summary>
+        /// <param name="buttonType">The action to look up</param>
+        /// <returns>True if the action is both visible and enabled</returns>
+        private bool IsActionEnabled(OutlookIntegrationDataContracts.CallControlButtonType buttonType)
+        {
+            // The Enabled flag of a hidden action is ignored.
+            return this.IsActionVisible(buttonType)
+                && this.currentCallControlInfo.CallControlButton[buttonType].Enabled;
+        }
+
+        /// <summary>
+        /// Check if the button should offer Retrieve rather than Hold
+        /// </summary>
+        /// <returns>True if Retrieve is the action to show</returns>
+        private bool IsRetrieveOffered()
+        {
+            if (!this.IsActionVisible(OutlookIntegrationDataContracts.CallControlButtonType.Retrieve))
+            {
+                return false;
+            }
+
+            // Retrieve keeps precedence when both actions are enabled or neither is; it gives way
+            // only when Hold is the one that can be used.
+            return this.IsActionEnabled(OutlookIntegrationDataContracts.CallControlButtonType.Retrieve)
+                || !this.IsActionEnabled(OutlookIntegrationDataContracts.CallControlButtonType.Hold);
         }
 
         /// <summary>
